Dialogs built on FormDialog can only ask that a number row holds something not below 0. A coefficient that must stay under a ceiling, or a length with a real minimum, cannot be checked here. The warning also does not say which row is wrong, and NaN or Infinity is taken as a valid number.

Let a dialog optionally state the smallest and largest value for each number row, both allowed. The warning should name the row and its permitted range, and NaN and infinite values should be refused everywhere. Existing dialogs must keep working without changes, with 0 as their lower limit.

ApplyFloats has one rule for every number row: the text must parse as a float and must not be below 0. AddFloatRow accepts a label, a value, a setter and layout numbers, so a dialog has nowhere to say that a particular row has a ceiling, or a floor other than 0. A dialog that needs such a limit has to check again after ApplyFloats returns true, and by then the setters have already run. That undoes the useful property of this method, which is that nothing is stored until every row has passed.

The second weakness is the warning. It is a fixed sentence asking for a number not below 0, and it is shown before the focus moves to the bad box. The grouping dialog, for instance, has three number rows: two coefficients and a distance. While the message box is up, nothing in its text says which of them is meant. Once rows can have different limits, one fixed sentence would be plainly wrong for some of them, so the text has to come from the row itself.

The third weakness sits in the comparison. The present test refuses a value when parsing fails or when the value is below 0. With NumberStyles.Float and the invariant culture, the text NaN parses successfully, and NaN < 0 is false, so neither half of the test fires and the setter receives NaN. Infinity passes in the same way. Neither is a sensible coefficient or distance, and a NaN would spread quietly through whatever is calculated from it.

I put the limits on AddFloatRow as two trailing optional parameters, fMin defaulting to 0 and fMax defaulting to float.MaxValue. Calls with the existing six arguments still compile and keep 0 as their lower limit. A separate method for limited rows would also work, but it would give two ways to add the same kind of row. Limits passed to ApplyFloats would be worse, because they would have to be matched to rows by position, far from the place where each row is described.

The present code keeps two parallel lists, one of text boxes and one of setters. Following that pattern would now mean five lists that must stay in step: box, setter, label, minimum and maximum. I replace them with a single list of a small private class, FloatRow, which holds those five things and knows how to read its own box and word its own warning. Both old lists are private, so no subclass can depend on them.

I write the check as what is accepted, not what is refused: the parsed value must be at least m_fMin and at most m_fMax. NaN fails any such comparison, so it is refused without a special case. Positive infinity is greater than float.MaxValue, so it is refused even in rows that state no upper limit. Both limits are inclusive, which matches the present treatment of 0. A negative zero still passes, since it compares equal to 0.

Some inputs show the difference. For the row 梁归并系数 with no stated limits, the text NaN is accepted today and handed to the setter; under the new check it is refused, and the warning shows the label on one line and 请输入不小于0的数值 on the next. The text -1 is refused both before and after, only now with the label. If a row is given limits 0 and 1, the text 1.5 is refused with 请输入0到1之间的数值, while 1 is accepted. Today 1.5 would simply go through, as there is no way to state the ceiling.

The label goes on its own line because some labels may end in a colon, and joining them to a sentence with more punctuation could look odd. The limits are printed with the invariant culture, the same one used to fill and parse the boxes, so the user can type a limit back in the form it is shown. The starting value is not checked when the row is added: a stored value outside the limits still appears in its box and is refused only on OK, which lets the user see and correct it. The comment on ApplyFloats has to change too, since it promises only a number not below 0.

A test should pin down that both limits are accepted, that values just outside them are refused, and that NaN and Infinity are refused in a row with default limits. It should also confirm that when the second of two rows is bad, the first row's setter has not been called, since the all-or-nothing behaviour must survive. The two-pass shape of ApplyFloats stays for that reason: every value is read into fValues first, and the setters run only in the second loop.

@@ -12,8 +12,7 @@
     /// </summary>
     public class FormDialog : Form
     {
-        private List<TextBox> m_tbxFloats = new List<TextBox>();
-        private List<Action<float>> m_floatSetters = new List<Action<float>>();
+        private List<FloatRow> m_floatRows = new List<FloatRow>();
 
         public FormDialog(string sTitle)
         {
@@ -34,29 +33,35 @@
             return tbx;
         }
 
-        protected void AddFloatRow(string sLabel, float fValue, Action<float> setter, int x, int y, int nWidth)
+        /// <summary>
+        /// A text row for a number, which ApplyFloats hands to setter. fMin and fMax are the smallest
+        /// and the largest value the row takes.
+        /// </summary>
+        protected void AddFloatRow(string sLabel, float fValue, Action<float> setter, int x, int y, int nWidth,
+            float fMin = 0, float fMax = float.MaxValue)
         {
-            m_tbxFloats.Add(AddTextRow(sLabel, fValue.ToString(CultureInfo.InvariantCulture), x, y, nWidth));
-            m_floatSetters.Add(setter);
+            TextBox tbx = AddTextRow(sLabel, fValue.ToString(CultureInfo.InvariantCulture), x, y, nWidth);
+            m_floatRows.Add(new FloatRow { m_sLabel = sLabel, m_tbx = tbx, m_setter = setter, m_fMin = fMin, m_fMax = fMax });
         }
 
         /// <summary>
-        /// The number rows take their values only when every one holds a number not below 0.
+        /// The number rows take their values only when every one holds a number within its limits;
+        /// otherwise the first bad row is named and gets the focus.
         /// </summary>
         protected bool ApplyFloats()
         {
-            float[] fValues = new float[m_tbxFloats.Count];
-            for (int i = 0; i < m_tbxFloats.Count; i++)
+            float[] fValues = new float[m_floatRows.Count];
+            for (int i = 0; i < m_floatRows.Count; i++)
             {
-                if (!float.TryParse(m_tbxFloats[i].Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValues[i]) || fValues[i] < 0)
+                if (!m_floatRows[i].TryRead(out fValues[i]))
                 {
-                    MessageBox.Show("请输入不小于0的数值");
-                    m_tbxFloats[i].Focus();
+                    MessageBox.Show(m_floatRows[i].GetWarning());
+                    m_floatRows[i].m_tbx.Focus();
                     return false;
                 }
             }
             for (int i = 0; i < fValues.Length; i++)
-                m_floatSetters[i](fValues[i]);
+                m_floatRows[i].m_setter(fValues[i]);
             return true;
         }
 
@@ -76,5 +81,33 @@
             CancelButton = btnCancel;
             ClientSize = clientSize;
         }
+
+        /// <summary>
+        /// A number row: its box, where its value goes, and the limits of that value (both allowed).
+        /// </summary>
+        private class FloatRow
+        {
+            public string m_sLabel;
+            public TextBox m_tbx;
+            public Action<float> m_setter;
+            public float m_fMin;
+            public float m_fMax;
+
+            public bool TryRead(out float fValue)
+            {
+                // NaN fails the comparisons, so it is refused as well
+                return float.TryParse(m_tbx.Text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out fValue)
+                    && fValue >= m_fMin && fValue <= m_fMax;
+            }
+
+            public string GetWarning()
+            {
+                string sMin = m_fMin.ToString(CultureInfo.InvariantCulture);
+                string sRange = m_fMax == float.MaxValue
+                    ? "不小于" + sMin
+                    : sMin + "到" + m_fMax.ToString(CultureInfo.InvariantCulture) + "之间";
+                return m_sLabel + "\n请输入" + sRange + "的数值";
+            }
+        }
     }
 }
